When a long list is being reordered, every press of Subir or Bajar makes the box lose its scroll position, so the rows the user was looking at jump away. The view should stay where it is, scrolling only when the moved item would leave it, with the item still selected. Each element's display text should be requested only when the dialog loads, not again on every move.

After a move, the code updates _orden and then calls CargarLista(destino). That method empties lstElementos, adds every element again through Formatear and selects the given row. Emptying a ListBox sends its first shown row back to 0, so by the time the selection is set, the position the user had scrolled to is gone. The selection then scrolls only as far as it must to bring its row into view, starting from the top. Where the item lands on screen therefore depends on the refill and not on what the user was looking at.

Take 40 elements with row 20 at the top of the box and row 25 selected, and press Subir. Under the present lines the box is emptied, 40 texts are requested and added, and row 24 is selected from a view that starts at row 0, so it probably ends up at the bottom edge with its later neighbours hidden. Under the new lines one row is taken out at 25 and put back at 24, TopIndex returns to 20 and row 24 is selected. Nothing scrolls and no text is requested.

The smaller remedy would be to remember TopIndex inside CargarLista and restore it after the refill. That would cure the jump, but it would still rebuild the whole list for a move that affects a single row. Moving that row in the ListBox, just as _orden is already handled, deals with the cause. The text is already in Items, so it can be carried over as it is. CargarLista then serves only the Load handler, where the selection is always the first row, so its parameter and the clamping around it lose their purpose and can go.

The order of the last steps matters. Taking a row out can shift the view when the box is scrolled to the end, so TopIndex has to be restored after the insertion. The selection has to come after that, because selecting is what scrolls when the destination lies outside the view: with row 20 both first and selected, Subir restores 20 and then selects 19, which brings row 19 into view. Both list operations go between BeginUpdate and EndUpdate so the intermediate state is not painted, with EndUpdate in a finally so that an exception cannot leave the box frozen.

A handler on OnFormat will notice that it runs once per element at load and no longer on each move. The PDF tools attach one that returns the file name of a path, which depends only on the element, so the rows read the same. A test should show the form with enough elements to scroll, set TopIndex and the selection, press each button, and check TopIndex, SelectedIndex and the order of Items. It should also cover a move across the top edge of the view, and count the OnFormat calls.

@@ -105,7 +105,7 @@
             this.Name = "frmOrdenSeleccion";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Ordenar";
-            this.Load += (s, e) => CargarLista(0);
+            this.Load += (s, e) => CargarLista();
             this.ResumeLayout(false);
         }
 
@@ -114,13 +114,13 @@
             return OnFormat != null ? OnFormat(elemento) : Convert.ToString(elemento);
         }
 
-        private void CargarLista(int seleccionado)
+        private void CargarLista()
         {
             lstElementos.Items.Clear();
             foreach (T elemento in _orden)
                 lstElementos.Items.Add(Formatear(elemento));
             if (lstElementos.Items.Count > 0)
-                lstElementos.SelectedIndex = Math.Max(0, Math.Min(seleccionado, lstElementos.Items.Count - 1));
+                lstElementos.SelectedIndex = 0;
         }
 
         private void Mover(int desplazamiento)
@@ -133,7 +133,24 @@
             T elemento = _orden[indice];
             _orden.RemoveAt(indice);
             _orden.Insert(destino, elemento);
-            CargarLista(destino);
+
+            // Only the moved row is touched in the ListBox; refilling it would lose the scroll
+            // position.
+            object fila = lstElementos.Items[indice];
+            int primeraVisible = lstElementos.TopIndex;
+            lstElementos.BeginUpdate();
+            try
+            {
+                lstElementos.Items.RemoveAt(indice);
+                lstElementos.Items.Insert(destino, fila);
+                // The selection goes last: it scrolls the list only if the row is out of view.
+                lstElementos.TopIndex = primeraVisible;
+                lstElementos.SelectedIndex = destino;
+            }
+            finally
+            {
+                lstElementos.EndUpdate();
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
